In the beam elevation, the long profile lines should stay open wherever a stirrup passes through them. Today this only works while stirrup gaps stay clear of each other and inside the line. When two gaps overlap, a stray piece is drawn across the shared opening, and when a gap lies past an end of a profile line, a stray piece appears outside it. Overlapping gaps should read as one opening, nothing should be drawn beyond a line's ends, and zero-length pieces should not be drawn. Layouts with separate gaps must look as they do now.

The elevation cuts four long lines around the stirrups: two outer ones and two inner ones. For each, the present code gathers points in a list, the two ends of the line plus the crossings with both shifted lines of each stirrup that cuts it (for the inner lines, all but the first and last), sorts that list by X, and draws a line between entries 0 and 1, 2 and 3, and so on. The gaps are never represented as such; they are only what is left between consecutive pairs.

That pairing relies on an assumption the existing comment admits: it gives the right pieces as long as the stirrups do not overlap. Once everything is sorted together, nothing records which two crossings belong to the same stirrup. The parity of the index then stands in for being inside or outside a gap, and parity is only correct when the gaps are disjoint and both sides of each one lie between the line's ends.

Take an outer line that runs level from 0 to 10000, with gaps at 175 to 425, 375 to 625 and 9375 to 9625. The first two overlap, which is what two stirrups 200 apart with a 250 spacing produce. The sorted positions are 0, 175, 375, 425, 625, 9375, 9625, 10000. The present loops draw 0 to 175, 375 to 425, 625 to 9375 and 9625 to 10000. The second of these is wrong: it is a 50 long dash exactly where both stirrups want the line open.

The inner lines have a second way to fail, because they are shorter than the beam. Suppose one runs from 2000 to 8000 and an interior stirrup opens 1375 to 1625. Sorted, that is 1375, 1625, 2000, 8000, so the loop draws a loose piece from 1375 to 1625, off the end of the line, and then the line itself. A gap straddling the end, say 1900 to 2150, yields a 100 long stub from 1900 to 2000 in front of the correct piece. This case presumes that the intersection helper extends its lines when they do not actually meet, which is probable but still has to be checked.

The cure is to keep each stirrup's two crossings together and treat them as an interval. I add a private method, AddCutLine, that receives the same point list as before, unsorted: the two ends first, then one pair per stirrup. It turns each pair into distances from the start of the line, orders the gaps by where they begin, and walks along the line drawing only what no gap covers. The farthest gap end reached so far is carried in pos, so an overlapping gap, or one wholly contained in another, simply extends or leaves that position.

With the first example the new code starts at pos 0, draws 0 to 175 and moves pos to 425. The next gap begins at 375, which is behind pos, so nothing is drawn and pos becomes 625. Then come 625 to 9375 and, after the last gap, 9625 to 10000. That is three pieces, and the dash is gone. With the inner line, the gap at 1375 to 1625 becomes the distances -625 to -375, pos stays at 0, and the whole line from 2000 to 8000 is drawn once. The straddling gap leaves pos at 150, so only 2150 to 8000 is drawn.

I considered keeping the sort and dropping suspicious pairs afterwards, but a short legitimate piece between two close stirrups looks just like a stray dash once the ownership of the points is lost. Filtering or merging stirrups earlier would be worse, since the stirrups themselves are wanted in the drawing even when they sit close together. The only thing at fault is how the long lines are divided, so the remedy belongs there, and the collection of crossings can stay as it is.

Measuring along the line's own direction rather than by X also removes a quiet dependence on orientation. On a steep line the X differences shrink and sorting by them becomes fragile, while a distance along the line does not care. It also handles a line whose end lies to the left of its start, which can happen to an inner line when the two end zones take up more than the span. Within a pair I take the smaller distance as the beginning, so it makes no difference which shifted line comes first.

The far end needs the same care as the near one. A gap that begins past the line's length has its beginning clamped to that length, so the remaining stretch is drawn up to the end, and pos then moves to or beyond it, which stops the walk and suppresses the final piece. Gaps that merely touch produce no piece between them, because a piece is drawn only when its end is strictly greater than its start.

A line whose two ends coincide has no direction to measure along, so the method returns early when the length is within the library's global point tolerance. The pairing loops would have sent a zero-length line to the drawing there, which nobody can see or use, so I count that as part of the same cleanup.

The choice of which outer lines to cut does not move: Mid still cuts both, Right keeps lineY whole and Left keeps lineX whole, all on gz2layer. Two comments need to follow the behaviour. The one describing sorting and joining in pairs would become false, and the one about inner lines speaks of being drawn whole as one pair. When the gaps are separate and inside the line, the pieces are the same stretches as today, in the same upper-then-lower order for Mid.

Tests should pin the pieces drawn for a given point list: separate gaps, partly overlapping gaps, one gap inside another, gaps that touch, a gap wholly before the start, one straddling each end, and one wholly past the end. A list with only the two ends must give the whole line, and swapping the two crossings of a stirrup must change nothing. Since drawing needs the host application, a visual check with two close stirrups is the practical minimum.

@@ -540,6 +540,53 @@
         }
 
         /// <summary>
+        /// Draws one profile line on gz2layer with its stirrup gaps left open. The first two points
+        /// are the ends of the line, and each following pair holds the two sides of one gap, in
+        /// either order. Overlapping gaps count as one, and nothing is drawn beyond the ends.
+        /// </summary>
+        private void AddCutLine(DatabaseToAcad block, List<Point3d> pts)
+        {
+            Point3d ptS = pts[0];
+            Point3d ptE = pts[1];
+            double len = ptS.DistanceTo(ptE);
+            if (len <= Tolerance.Global.EqualPoint)
+            {
+                return;
+            }
+            Vector3d direct = ptS.GetVectorTo(ptE).GetNormal();
+
+            // Each gap is held as the distances of its two sides from the start of the line.
+            int count = pts.Count / 2 - 1;
+            double[] starts = new double[count];
+            double[] ends = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double d1 = ptS.GetVectorTo(pts[i * 2 + 2]).DotProduct(direct);
+                double d2 = ptS.GetVectorTo(pts[i * 2 + 3]).DotProduct(direct);
+                starts[i] = Math.Min(d1, d2);
+                ends[i] = Math.Max(d1, d2);
+            }
+            Array.Sort(starts, ends);
+
+            // pos is the farthest gap end reached so far, so a gap that begins before it adds no
+            // piece.
+            double pos = 0;
+            for (int i = 0; i < count && pos < len; i++)
+            {
+                double next = Math.Min(starts[i], len);
+                if (next > pos)
+                {
+                    block.AddLine(ptS + direct * pos, ptS + direct * next, CommonLayer.gz2layer);
+                }
+                pos = Math.Max(pos, ends[i]);
+            }
+            if (pos < len)
+            {
+                block.AddLine(ptS + direct * pos, ptE, CommonLayer.gz2layer);
+            }
+        }
+
+        /// <summary>
         /// Draws the full elevation: end edges and center on cenlayer, the profile on gz2layer,
         /// then the stirrups and dimensions. The fallback borders here lie on the y = 0 line,
         /// unlike the ±WT offsets used by DrawCenterLine and GetHLLine.
@@ -654,10 +701,10 @@
             //设计线路
             GetHLLine(out hlCenter, out hlLinesL, out hlLinesR);
 
-            // Each outer line is cut into pieces. Its two ends plus its crossings with both
-            // shifted lines of every stirrup are sorted by X and joined in pairs (0-1, 2-3, ...),
-            // which opens a gap between the two shifted lines of each stirrup. Two stirrups give 6
-            // points and 3 pieces, as long as the stirrups do not overlap.
+            // Each outer line is cut into pieces. Its two ends come first in the list, followed by
+            // its crossings with both shifted lines of every stirrup, and AddCutLine leaves a gap
+            // between the two crossings of each stirrup. Two stirrups inside the line give 3
+            // pieces, or 2 when their gaps overlap.
             List<Point3d> pts1 = new List<Point3d>();
             List<Point3d> pts2 = new List<Point3d>();
             pts1.Add(lineX.StartPoint);
@@ -676,41 +723,27 @@
                 pts2.Add(pt2_2);
                 pts2.Add(pt2_3);
             }
-            pts1.Sort(new CompairPoint3dX());
-            pts2.Sort(new CompairPoint3dX());
             // Mid cuts both outer lines, Right draws lineY whole and cuts lineX, and Left draws
             // lineX whole and cuts lineY.
             if (type == BeamLocate.Mid)
             {
-                for (int i = 0; i < pts1.Count / 2; i++)
-                {
-                    block.AddLine(pts1[i * 2], pts1[i * 2 + 1], CommonLayer.gz2layer);
-                }
-                for (int i = 0; i < pts2.Count / 2; i++)
-                {
-                    block.AddLine(pts2[i * 2], pts2[i * 2 + 1], CommonLayer.gz2layer);
-                }
+                AddCutLine(block, pts1);
+                AddCutLine(block, pts2);
             }
             else if (type == BeamLocate.Right)
             {
                 block.AddLine(lineY, CommonLayer.gz2layer);
-                for (int i = 0; i < pts1.Count / 2; i++)
-                {
-                    block.AddLine(pts1[i * 2], pts1[i * 2 + 1], CommonLayer.gz2layer);
-                }
+                AddCutLine(block, pts1);
             }
             else if (type == BeamLocate.Left)
             {
                 block.AddLine(lineX, CommonLayer.gz2layer);
-                for (int i = 0; i < pts2.Count / 2; i++)
-                {
-                    block.AddLine(pts2[i * 2], pts2[i * 2 + 1], CommonLayer.gz2layer);
-                }
+                AddCutLine(block, pts2);
             }
 
             // The inner lines are cut the same way, but only by stirrups 1 to Count-2, so the
             // first and last stirrups stop at the outer lines. With fewer than three stirrups,
-            // each inner line is drawn whole as one pair.
+            // each inner line is drawn whole, and a gap beyond its ends leaves it uncut.
             List<Point3d> pts3 = new List<Point3d>();
             List<Point3d> pts4 = new List<Point3d>();
             pts3.Add(line5.StartPoint);
@@ -729,16 +762,8 @@
                 pts4.Add(pt4_1);
                 pts4.Add(pt4_2);
             }
-            pts3.Sort(new CompairPoint3dX());
-            pts4.Sort(new CompairPoint3dX());
-            for (int i = 0; i < pts3.Count / 2; i++)
-            {
-                block.AddLine(pts3[i * 2], pts3[i * 2 + 1], CommonLayer.gz2layer);
-            }
-            for (int i = 0; i < pts4.Count / 2; i++)
-            {
-                block.AddLine(pts4[i * 2], pts4[i * 2 + 1], CommonLayer.gz2layer);
-            }
+            AddCutLine(block, pts3);
+            AddCutLine(block, pts4);
 
             // Stirrup center lines are drawn on the center layer.
             for (int i = 0; i < hlCenter.Count; i++)
